When the stand-in instrument fails to start, the test run gives no usable reason. A program that exits at once produces a null-argument error from the port parsing, and a first line without a port produces a bare number-format error. In both cases what the program wrote to standard error is missing from the failure. A start that times out or prints the wrong line also leaves the mono process running. A failed start should say what went wrong, include the program's error output, and leave no process behind. A missing repository root should be reported just as clearly.

The InstrumentFixture constructor does four things in a row: it builds the path, starts mono, waits up to 20 seconds for one line, and parses a port out of that line. When all four succeed it is fine. When the last of them fails, the resulting exception describes the parsing code and not the instrument, and that is the wrong thing to read when every test in the class is red.

The most likely failure is that the Debug build of the instrument is missing, because the path is fixed to that output. Mono then probably writes a complaint to standard error and exits. Standard output closes, so ReadLineAsync completes with null well inside the limit. The present code passes that null to Regex.Match, which throws ArgumentNullException. The useful sentence from mono is not in the exception, because only standard output is redirected.

The second failure is a first line that carries no port. Take the line "ready": the pattern does not match, Groups[1].Value is an empty string, and int.Parse throws FormatException. The process is still alive at that point, and nothing kills it. The timeout branch has the same defect, because it throws TimeoutException while mono keeps running. Dispose is the only place that calls Kill, and xunit has no fixture instance to dispose when the constructor throws.

So there are two needs, and both belong to the start of the instrument. The failure must carry its reason, and it must clean up after itself. I want to solve them together, since the code that notices the failure is also the only code that can still reach the process.

For the cleanup, I wrap everything after Process.Start in a try block whose catch calls Dispose and rethrows with a plain throw, so the exception and its stack trace survive. The alternative is to call Kill in each failing branch, but that is easy to forget in the next branch someone adds, and it would miss an exception from int.Parse on a number that is too large. Reusing Dispose keeps one definition of how the instrument ends.

For the reason, I redirect standard error as well and collect it through ErrorDataReceived and BeginErrorReadLine. Reading it with ReadToEnd after a failure looks simpler, but it would block in the timeout case, where the process is alive and keeps the pipe open. A redirected pipe that nobody reads can also fill up and stall the instrument during the tests. The background reader avoids both problems. Its handler runs on another thread, so access to the StringBuilder is under a lock.

There is one timing detail. When standard output ends, the error lines may not have reached the handler yet. WaitForExit with a limit returns as soon as the process is gone, whereas WaitForExit without arguments also waits for the redirected streams to be read to their end. I therefore call the bounded form first, with 5000 milliseconds, and the unbounded form only if the process has really exited. A program that closes its output but keeps running cannot hang the fixture this way.

With that in place, the missing-program case changes as follows. The line is null, the fixture waits for the exit and the remaining error text, the pattern is applied to an empty string and does not match, and an InvalidOperationException says that no port was printed, followed by mono's own message. With "ready", the exception quotes that word, and the running process is killed before the exception leaves the constructor. A line ending in ":41234" still gives 41234, because the pattern and the parse stay as they are.

The timeout keeps its 20000 milliseconds, its exception type and its opening sentence. The only addition to the message is the error output collected so far, when there is any. That is worth having, because a program that hangs on start may well have printed a warning first.

Dispose needs some care now that it also runs on the failure path. The process can end between the HasExited check and the Kill call, and Kill then throws InvalidOperationException. Inside the catch block this would replace the real cause with a meaningless one, so Dispose swallows that one exception. I also wait up to 5000 milliseconds after Kill, because Kill returns before the process is necessarily gone, and "leaves no process behind" should hold when Dispose returns.

RepoRoot has the same kind of opaque failure. Its loop climbs through dir.Parent, and at the top of the file system Parent is null, so the next check of dir.FullName throws NullReferenceException. I throw DirectoryNotFoundException there and name the folder where the climb began. No process exists at that point, since the path is computed before Process.Start, so there is nothing to clean up.

To test a failed start, something has to be able to start the fixture on a different program. I split the constructor: the public one without parameters computes the usual path and passes it to an internal one that takes the path. xunit accepts only one public constructor on a class fixture, so the second one must not be public, and internal is enough because the test is in the same assembly. An environment variable for the path would also work, but it would be process-wide state that affects other tests.

The test starts the fixture on a file name in the temporary folder that does not exist, and expects InvalidOperationException. It then checks that the message contains that file name. The fixture's own sentence does not mention the path, so the name can only get there through mono's error output, which makes this a real check that standard error is captured and complete. It does rely on mono naming the assembly it cannot open, which I regard as safer than matching mono's exact wording.

I do not add tests for the timeout or for the line without a port. Each would need another helper program, and the timeout test would cost 20 seconds per run. Both go through the same catch block and the same message helper as the tested case. The path also stays fixed to the Debug output; choosing a build configuration is a separate question, and a missing build now at least explains itself. Finally, the header comment and the comment on the fixture class should mention the new behaviour, so that a reader knows where a start failure is reported.

@@ -3,11 +3,13 @@
  * InstrumentFixture starts once for the class and kills after its tests. The fixture runs the
  * program under mono on port 0 and parses the port it prints. The tests build SOCKET and INSTR
  * addresses from that port. Others check that malformed names and wrong resource classes are
- * rejected, and that GPIB and USB opens end with resource-not-found.
+ * rejected, that GPIB and USB opens end with resource-not-found, and that a program which fails
+ * to start is reported with its own error output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ivi.Visa;
 using Keysight.Visa;
@@ -16,35 +18,89 @@
 namespace KeysightVisa.Tests
 {
     // Starts the stand-in SCPI instrument (stubs/Instrument) on a free loopback port for the tests of this class.
+    // A failed start throws with the reason and the program's error output, and leaves no process behind.
     public sealed class InstrumentFixture : IDisposable
     {
+        private const int StartTimeoutMilliseconds = 20000;
+        private const int ExitTimeoutMilliseconds = 5000;
+
+        // Filled from a background thread, so every access takes a lock on it.
+        private readonly StringBuilder _errorOutput = new StringBuilder();
         private readonly Process _process;
 
+        // The path is fixed to the Debug build output, so the instrument must already be built
+        // in Debug.
         public InstrumentFixture()
-        {
-            // The path is fixed to the Debug build output, so the instrument must already be built
-            // in Debug.
-            string exe = Path.Combine(RepoRoot(), "stubs", "Instrument", "bin", "Debug", "Instrument.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLineAsync with Wait caps start-up at 20 seconds, where a plain ReadLine could
-            // block the fixture indefinitely.
+            : this(Path.Combine(RepoRoot(), "stubs", "Instrument", "bin", "Debug", "Instrument.exe"))
+        {
+        }
+
+        // Not public, because xunit accepts only one public constructor on a class fixture.
+        internal InstrumentFixture(string exe)
+        {
+            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 0") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            try
+            {
+                _process.ErrorDataReceived += (sender, e) =>
+                {
+                    lock (_errorOutput)
+                        _errorOutput.AppendLine(e.Data);
+                };
+                _process.BeginErrorReadLine();
+                Port = ReadPort();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        public int Port { get; private set; }
+
+        // The port is the run of digits after the last colon at the end of the first line; e.g. a
+        // line ending ":41234" gives 41234.
+        private int ReadPort()
+        {
+            // ReadLineAsync with Wait caps start-up, where a plain ReadLine could block the
+            // fixture indefinitely.
             var line = _process.StandardOutput.ReadLineAsync();
-            if (!line.Wait(20000))
-                throw new TimeoutException("The stand-in instrument did not start.");
-            // The port is the run of digits after the last colon at the end of the line; e.g. a
-            // line ending ":41234" gives 41234. Without a match the group is empty and int.Parse
-            // throws.
-            Port = int.Parse(Regex.Match(line.Result, @":(\d+)$").Groups[1].Value);
-        }
-
-        public int Port { get; private set; }
+            if (!line.Wait(StartTimeoutMilliseconds))
+                throw new TimeoutException(WithErrorOutput("The stand-in instrument did not start."));
+            // A null line means that standard output has ended. WaitForExit without a limit also
+            // waits for the rest of standard error, so it is called only after the exit.
+            if (line.Result == null && _process.WaitForExit(ExitTimeoutMilliseconds))
+                _process.WaitForExit();
+            Match port = Regex.Match(line.Result ?? "", @":(\d+)$");
+            if (!port.Success)
+                throw new InvalidOperationException(WithErrorOutput("The stand-in instrument printed no port; its first line was \"" + line.Result + "\"."));
+            return int.Parse(port.Groups[1].Value);
+        }
+
+        private string WithErrorOutput(string reason)
+        {
+            lock (_errorOutput)
+                return _errorOutput.Length == 0 ? reason : reason + Environment.NewLine + _errorOutput;
+        }
 
         public void Dispose()
         {
             // The instrument is killed only while it is still running, then the Process handle is
             // released.
-            if (!_process.HasExited)
-                _process.Kill();
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    // Kill can return before the process is gone.
+                    _process.WaitForExit(ExitTimeoutMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the check and Kill.
+            }
             _process.Dispose();
         }
 
@@ -54,7 +110,11 @@
             // Climbs from the test binaries' folder to the first ancestor that holds
             // Directory.Build.props and is not itself named tests.
             while (!File.Exists(Path.Combine(dir.FullName, "Directory.Build.props")) || dir.Name == "tests")
+            {
+                if (dir.Parent == null)
+                    throw new DirectoryNotFoundException("No repository root with Directory.Build.props above " + AppDomain.CurrentDomain.BaseDirectory);
                 dir = dir.Parent;
+            }
             return dir.FullName;
         }
     }
@@ -140,5 +200,15 @@
             Assert.Equal(ResourceNotFound, Assert.Throws<NativeVisaException>(() => new GpibSession("GPIB0::22::INSTR")).ErrorCode);
             Assert.Equal(ResourceNotFound, Assert.Throws<NativeVisaException>(() => new UsbSession("USB0::0x2A8D::0x0101::MY0001::INSTR")).ErrorCode);
         }
+
+        [Fact]
+        public void FailedInstrumentStartReportsItsErrorOutput()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-instrument.exe");
+            var error = Assert.Throws<InvalidOperationException>(() => new InstrumentFixture(missing));
+            // The fixture's own text does not name the program, so the name can only come from
+            // what mono wrote to standard error.
+            Assert.Contains("no-such-instrument.exe", error.Message);
+        }
     }
 }
